When the list of incident sites fails to load, the Select Site page keeps its loading spinner turning forever, so the user cannot tell a failure from a slow connection. If the request cannot even be started, the error escapes and the page never opens. In both cases the error should go to the usual fault handling, and the page should stop the spinner and say "Sites could not be loaded".

The page turns ai_Loading on and then starts GetIncidentSites. On success, GetIncidentSitesCompleted stores the list and schedules DrawSiteList on the main thread. On failure, the catch block only passes the exception to GenericFaultHandling, and nothing there touches the controls. The spinner was set visible and running just before the request, so it stays that way. Whatever the shared handler does, it is general code and probably knows nothing of this page's spinner. There is a second gap at the call itself: CallProcedure and the two Param values built from DataManager.MultiUser sit in the constructor with no try around them. Anything thrown there leaves the constructor before Content is set. Menu code and the individual statistics page both construct this page directly, the latter inside a PushAsync call, so the exception would land in their handlers.

Both failures mean the same thing to the user, so I want one method, HandleLoadFailure, that both catch blocks call. It stops the spinner, puts the failure text in lbl_NoItems and shows it, then hands the exception to GenericFaultHandling as today. Calling DrawSiteList from the catch block would be shorter, but it is the path for a finished load and would probably present the failure as an empty site list, which is a false statement. Reusing lbl_NoItems avoids another control; it probably already shares the spinner's cell, which is worth confirming. A retry gesture would be useful too, but it means restructuring how the request is started, so I leave it out.

The completion callback may run off the main thread, which is why the success path already uses Device.BeginInvokeOnMainThread, and the failure path needs the same. In the constructor case the scheduled work simply runs a little later, and since the exception is now caught, this.Content = grid still executes and there is a page to show the message on. I schedule the control changes before calling GenericFaultHandling, so the message does not depend on that handler returning normally. What it does when called while a page is still being constructed has to be checked.

Take a callback where GetList throws a timeout exception. Under the present lines GenericFaultHandling receives it and ai_Loading keeps IsRunning true indefinitely. Under the new lines the handler receives the same exception, ai_Loading goes to false on both properties, and the label reads "Sites could not be loaded". Now take MultiUser being null when the page is built: today a NullReferenceException leaves the constructor and no page exists; afterwards the handler gets that exception and the page opens with the same message. In the timeout case l_IncidentSites is not assigned, exactly as now, so a failure does not overwrite the shared list.

Tests should pin down both failures, one thrown while reading the result and one thrown while starting the request. Each should check that the fault handler is called once, the spinner is stopped and the message is visible. A successful load should still draw the sites without that message.

@@ -151,14 +151,22 @@
                 ai_Loading.IsRunning = true;
 
                 // The request is asynchronous; GetIncidentSitesCompleted is passed as the callback
-                // and runs when the call finishes.
-                this.DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "GetIncidentSites",
+                // and runs when the call finishes. A request that cannot be started is handled
+                // here, so the page still opens and shows the failure.
+                try
+                {
+                    this.DataManager.DataAccess.CallProcedure(this.DataManager.SessionId, "GetIncidentSites",
                                                                 new List<Param>()
                                                                 {
                                                                     new Param("MultiId", DataManager.MultiUser.MultiId),
                                                                     new Param("MultiUserId", DataManager.MultiUser.MultiUserId),
                                                                 },
                                                                 GetIncidentSitesCompleted);
+                }
+                catch(Exception ex)
+                {
+                    HandleLoadFailure(ex);
+                }
             }
 
             this.Content = grid;
@@ -166,8 +174,8 @@
 
         /// <summary>
         /// Replaces the shared cache with the returned sites, then marshals DrawSiteList to the
-        /// main thread because it changes controls. Exceptions from reading the result go to the
-        /// shared fault handler, and no drawing happens.
+        /// main thread because it changes controls. Exceptions from reading the result go to
+        /// HandleLoadFailure, and the list is not drawn.
         /// </summary>
         private void GetIncidentSitesCompleted(IAsyncResult result)
         {
@@ -182,8 +190,26 @@
             }
             catch(Exception ex)
             {
-                DataManager.GenericFaultHandling(ex);
-            }
+                HandleLoadFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the spinner with a failure message, so a failed load looks neither like a slow
+        /// one nor like an empty site list, and passes the exception to the shared fault handler.
+        /// The controls are changed on the main thread because the callback may run on another.
+        /// </summary>
+        private void HandleLoadFailure(Exception ex)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ai_Loading.IsVisible = false;
+                ai_Loading.IsRunning = false;
+                lbl_NoItems.Text = "Sites could not be loaded";
+                lbl_NoItems.IsVisible = true;
+            });
+
+            DataManager.GenericFaultHandling(ex);
         }
 
         private void DrawSiteList()
